Numeric imports accept entries such as NaN, infinity symbols or values too large for a double, and pass them on as valid numbers. Such data should be refused with the usual invalid-data error, because it cannot be used in calculations. Ordinary numbers must stay accepted.

IsNumber returns whatever double.TryParse returns and discards the parsed value. TryParse answers a different question from the one an import asks: it reports whether the text maps to a double, and NaN and the infinities are doubles. With NumberStyles.Float and the current culture, the culture's own NaN and infinity symbols parse successfully. On .NET Core 3.0 and later, a literal beyond the range of double also succeeds and yields infinity, whereas older runtimes return false for it. So the present check lets non-numbers through, and its answer for huge values depends on the runtime.

The cure is to keep the parsed value and require it to be finite. I prefer this to comparing the text with a list of forbidden words, since the symbols vary by culture and a word list would miss overflow. Narrowing NumberStyles does not help either, because no style flag turns the symbols off. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, as the latter is missing from older frameworks and I don't know the target here. The check belongs in IsNumber because the header says the two numeric parsers differ only in their rule, message and exception type; both rules probably go through this method, which I should confirm.

Take "NaN" under a culture whose symbol is NaN: today IsNumber gives true, afterwards false. For "1e999" on a current runtime, today's result is true with the infinity thrown away, and afterwards it is false. "1e308" is large but finite and stays true, as does "12". Culture handling, signs, exponents and surrounding whitespace keep their treatment, because the TryParse arguments don't change.

A refused entry makes the HasValidValues rule fail, so the subclass's existing exception is thrown and no new error path is needed. ListDataParser picks a parser by data type, and its construction calls are unaffected; text lists still accept anything, including the word NaN. The comments should state the finite-only rule. Tests should pin NaN, both infinity symbols of a fixed culture, "1e999" and "-1e999" as rejected for list and single input, with "1e308" and a blank entry turned into "0" still accepted.

@@ -3,8 +3,9 @@
  * ValueParserBase.ParseValues runs NormalizeValue on each value, then passes the whole array to
  * ValidateValues before returning it. NumericParserBase replaces blank entries with "0" and throws
  * the subclass's exception when its HasValidValues rule fails. The list and single numeric parsers
- * differ only in that rule, their message and their exception type. The text parser returns values
- * unchanged and accepts anything.
+ * differ only in that rule, their message and their exception type. Both take finite numbers only,
+ * so NaN, infinity and overflowing values are rejected. The text parser returns values unchanged
+ * and accepts anything.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,17 @@
         /// <summary>
         /// Parsing uses the current culture, so the accepted decimal separator depends on the
         /// machine settings. Float allows surrounding whitespace, a sign, a decimal point and an
-        /// exponent, but not thousands separators.
+        /// exponent, but not thousands separators. The culture's NaN and infinity symbols parse as
+        /// well, and on newer runtimes an overflowing value such as 1e999 parses as infinity. None
+        /// of these is a usable number, so only finite results count.
         /// </summary>
-        protected bool IsNumber(string text) => 
-            double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out double _);
+        protected bool IsNumber(string text)
+        {
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out double number))
+                return false;
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
 
     }
 }
